The inputs of the plan de centros keep codes exactly as they arrive, so a tipo, centro, sucursal or cuenta typed or pasted with a blank before or after it counts as a different code from the same one without it. Saving a tipo, linking a sucursal, marking a cuenta and creating a familia should all carry codes free of surrounding blanks, including the codes in the familia rows, which the proposal shares. Blanks inside a code, upper and lower case, missing values and descriptive texts must stay as they are, and property names must not change.

The save, link, mark and create inputs are plain carriers: each code is an auto-property that stores whatever string it is given. These strings are identifiers, not prose. tipoCentro, codsucursal, codcentro, codcuenta and cuentaBase exist to point at something, and a string with a stray blank points at something else as soon as it is compared ordinally or used as a dictionary key. Nothing in these types prevents that, and the result is hard to spot because both codes look the same on a screen.

Take a mark request with codcuenta "4300001 " and tipoCentro " VTA". Today both properties return those strings with the blanks, and the mark goes ahead under a tipo that is not equal to "VTA". With the new setters the same assignments read back as "4300001" and "VTA". A request that already carries "4300001" and "VTA" gives the same values before and after, so clean callers notice nothing.

I want the cleaning in the setters of the carriers. The alternative is to trim wherever the input is consumed, but then each operation has to remember every code it receives, and missing one brings the problem back. The client is no better a place: its Post helper takes the body as a plain object, so it has no idea which members are codes. A setter works on whichever side fills the object, and the getter then hands out the clean value, so what is serialized should be clean too, given a serializer that goes through public properties, which is probably the case here.

The familia needs more than its top-level fields. PlanCentrosFamiliaCrearInputDto carries tipoCentro and cuentaBase, but the cuentas to create come in filas, each with its own centro, codcuenta and padre. If I clean only cuentaBase, a row whose padre is "430 " stops matching a base of "430 " that has just become "430", which is worse than leaving both alone. So the row type gets the same treatment. PlanCentrosFamiliaPropuestaDto uses that row type as well, so proposed rows also show clean codes; that is a visible effect, and a desirable one, because a proposed row can still go back in a create input as it is.

I leave descriptive text alone. descripcion, centroNombre and mensaje are not used to identify anything, and altering them would go beyond the problem. rol, naturaleza and accion look like values from a closed set rather than typed codes, so I keep them as they are too. Only the outer blanks of a code go: "43 00" keeps its inner blank, and "vta" is not turned into "VTA", since whether case matters is not something a carrier should decide.

Missing and blank values need care. A null code stays null, because the trim is conditional, so an input that omits centro is still told apart from one that sends an empty string. An empty string stays empty. A string made only of blanks becomes empty, which is the honest reading of it; whether an empty code is acceptable remains a matter for whoever handles the request.

Compatibility looks safe. The properties keep their names, their string type and public get and set, so object initializers and deserialization by name continue to work. The backing fields are private, so a serializer that works on public properties should ignore them. One point still has to be checked: whether any stored code was saved with a leading blank on purpose or by accident, since a request could no longer address it. Trailing blanks are less of a worry if the database ignores them in comparisons, but that also deserves a look.

A test should assign padded values to every code in the four inputs and in the familia row and expect the trimmed ones, then check that null stays null, that "43 00" is untouched, and that a padded descripcion comes back exactly as given. Deserializing a create input with padded cuentaBase and padre, and comparing the two afterwards, would pin down the case where cleaning only one of them does harm.

@@ -29,8 +29,13 @@
 
     public class TipoCentroGuardarInputDto
     {
-        public int codempresa { get; set; }
-        public string tipoCentro { get; set; }
+        private string _tipoCentro;
+
+        public int codempresa { get; set; }
+        /// <summary>
+        /// The code drops surrounding blanks when set, so " VTA" and "VTA" save the same tipo.
+        /// </summary>
+        public string tipoCentro { get { return _tipoCentro; } set { _tipoCentro = value?.Trim(); } }
         public string descripcion { get; set; }
         public string rol { get; set; }
         public bool activo { get; set; } = true;
@@ -51,9 +56,15 @@
 
     public class SucursalCentroGuardarInputDto
     {
-        public int codempresa { get; set; }
-        public string codsucursal { get; set; }
-        public string codcentro { get; set; }
+        private string _codsucursal;
+        private string _codcentro;
+
+        public int codempresa { get; set; }
+        /// <summary>
+        /// Both codes drop surrounding blanks when set. A null code stays null.
+        /// </summary>
+        public string codsucursal { get { return _codsucursal; } set { _codsucursal = value?.Trim(); } }
+        public string codcentro { get { return _codcentro; } set { _codcentro = value?.Trim(); } }
     }
 
     public class PlanCentrosCentroDto
@@ -137,10 +148,17 @@
 
     public class PlanCentrosMarcarInputDto
     {
-        public int codempresa { get; set; }
-        public string codcuenta { get; set; }
-        public string centro { get; set; }
-        public string tipoCentro { get; set; }
+        private string _codcuenta;
+        private string _centro;
+        private string _tipoCentro;
+
+        public int codempresa { get; set; }
+        /// <summary>
+        /// The three codes drop surrounding blanks when set. A null code stays null.
+        /// </summary>
+        public string codcuenta { get { return _codcuenta; } set { _codcuenta = value?.Trim(); } }
+        public string centro { get { return _centro; } set { _centro = value?.Trim(); } }
+        public string tipoCentro { get { return _tipoCentro; } set { _tipoCentro = value?.Trim(); } }
     }
 
     public class PlanCentrosResultadoDto
@@ -158,11 +176,19 @@
 
     public class PlanCentrosFamiliaFilaDto
     {
-        public string centro { get; set; }
+        private string _centro;
+        private string _codcuenta;
+        private string _padre;
+
+        /// <summary>
+        /// centro, codcuenta and padre drop surrounding blanks when set, like cuentaBase in
+        /// PlanCentrosFamiliaCrearInputDto, so they stay comparable. The texts are kept as given.
+        /// </summary>
+        public string centro { get { return _centro; } set { _centro = value?.Trim(); } }
         public string centroNombre { get; set; }
-        public string codcuenta { get; set; }
-        public string descripcion { get; set; }
-        public string padre { get; set; }
+        public string codcuenta { get { return _codcuenta; } set { _codcuenta = value?.Trim(); } }
+        public string descripcion { get; set; }
+        public string padre { get { return _padre; } set { _padre = value?.Trim(); } }
         public string naturaleza { get; set; }
         public string accion { get; set; }
         public string mensaje { get; set; }
@@ -190,9 +216,15 @@
     /// </summary>
     public class PlanCentrosFamiliaCrearInputDto
     {
-        public int codempresa { get; set; }
-        public string tipoCentro { get; set; }
-        public string cuentaBase { get; set; }
+        private string _tipoCentro;
+        private string _cuentaBase;
+
+        public int codempresa { get; set; }
+        /// <summary>
+        /// Both codes drop surrounding blanks when set, as the codes in filas do.
+        /// </summary>
+        public string tipoCentro { get { return _tipoCentro; } set { _tipoCentro = value?.Trim(); } }
+        public string cuentaBase { get { return _cuentaBase; } set { _cuentaBase = value?.Trim(); } }
         public List<PlanCentrosFamiliaFilaDto> filas { get; set; } = new List<PlanCentrosFamiliaFilaDto>();
     }
 }
